An interaction can be limited to certain locations and event types, but a definition only carries the raw id lists. Every caller has to work out for itself what a missing or empty list means, and none can easily tell the player which limit stands in the way.

A definition should say whether it is limited at all, whether it is available for a given location and event type, and which of the two conditions is unmet, both included. Missing or empty lists set no limit, and ids match exactly. The JSON format and existing members stay as they are.

AvailabilityConditions today is a plain holder: two public lists of strings, AvaliableInLocations and AvaliableInEventTypes, each tied to its JSON key. Its summary says only that these are lists of location and event-type ids, keyed by the spellings the JSON uses. Nothing in the class says how to read them, so whether a given place is allowed is left to whoever holds the definition.

That matters because the lists have more than one shape. JSON that omits a key leaves the field null, JSON with an empty array gives an empty list, and only a filled list really names something. InteractionsInitiationService already checks the location count and tests the event-type list for null before using them, so the need to handle these shapes has reached a caller. Any second caller, say a menu that wants to grey out an interaction, would have to repeat the same checks and could easily get one wrong.

The first decision is what a null or empty list means. I take both as no limit. An interaction that no location can ever satisfy would be pointless to ship, and the count check in the initiation service suggests the same reading, though the rest of that condition still has to be checked before that service moves over to the new methods. I write the rule into the class summary, since it is the one thing a reader of the JSON cannot guess.

The second decision is where the rule lives. The lists belong to AvailabilityConditions, so the per-list questions go there: AllowsLocation, AllowsEventType, HasLimits and GetUnmet. A small private helper, IsLimiting, holds the null and count test once, so the two lists cannot drift apart in how they treat an empty value.

InteractionDefinition still needs its own entry points, because the conditions object itself can be absent when the JSON has no such block. Callers hold a definition, not a conditions object, and if they had to check for null first, part of the awkwardness would remain. So the definition gets HasAvailabilityLimits, IsAvailableIn and GetUnmetAvailability, and each of them treats absent conditions as unlimited.

I could stop at a bool, but a bool loses the useful part. A player standing in the wrong location needs a different hint from one at the wrong kind of event, and sometimes both are wrong. A flags enum with None, Location and EventType carries that in one value, and IsAvailableIn becomes a comparison with None. Marking it with Flags needs the System namespace, hence the extra using directive beside the other System imports.

The alternative is to return the first failing condition only. That would be simpler to switch on, but it forces an arbitrary priority between location and event type, and a caller who fixes one problem would then run into the second. Reporting both costs one extra if statement and leaves the choice of wording to the interface.

Take a definition whose locations are "park" and "beach" and whose event-type list is empty, asked about location "cafe" and event type "party". With the present fields, a caller who simply calls Contains on both lists gets false twice and would blame the event type as well, although nothing restricts it. With the new methods, AllowsEventType("party") is true because the list is not limiting, AllowsLocation("cafe") is false, and GetUnmetAvailability returns Location alone.

Now take one with no location list and "wedding" as the only event type, asked about "park" and "party". Today the same direct Contains on AvaliableInLocations throws a NullReferenceException before the event type is even looked at. Under the new lines the location passes, the event type fails, and the result is EventType. Asking about "park" and "wedding" gives None, so IsAvailableIn returns true.

Ids are compared with List.Contains, which for strings is an exact, case-sensitive comparison. I keep that rather than ignore case, because these are identifiers from configuration and a mismatch in case is better found than hidden. A null id, for instance when the player is not at any event, fails a filled list unless the list itself holds a null entry, and passes a list that sets no limit. That seems the right reading: an interaction reserved for weddings is not available where there is no event at all.

I make all the new members methods rather than properties on purpose. Json.NET writes public readable properties by default when it serializes an object, so a computed property on either class could turn up as a new key wherever these objects are written back out. Methods never take part in that, and the JsonProperty names, including the misspelled ones, stay untouched because the data relies on them. The fields also stay public and mutable, so code that reads the lists directly keeps compiling.

Because the lists can be changed from outside, I compute each answer on every call and store nothing. The lists are probably short, so a linear search is cheap, and the answer always follows the current contents.

The two conditions are combined as a conjunction: an interaction with both lists filled needs the location and the event type to match. That follows from the data keeping them as separate lists, but it is an inference. If the existing rule in the initiation service turns out to accept either one, that caller should ask AllowsLocation and AllowsEventType separately instead of using the combined answer. That is one more reason to keep the two questions public.

Tests should pin down the cases that are easy to lose: no conditions object, null lists, empty lists, a matching pair, each condition failing alone, and both failing together, where the result must equal Location combined with EventType. HasAvailabilityLimits should be false for the first three and true as soon as either list has an entry. A case with an id that differs only in capitals, and one with a null event type against a filled list, would fix the exact comparison as intended behaviour. The comment at the top of the file gains a sentence, so that it mentions this new role alongside the lazy obtainers.

@@ -3,10 +3,12 @@
  * obtainable item of type Interaction. Its fields hold the price, relation and action type,
  * timeout, acceptance and positioning requirements, animations, localization keys, sounds,
  * availability and distance. Obtainers are built lazily through ObtainersFactory, which must be
- * injected before Obtainers is first read.
+ * injected before Obtainers is first read. A definition also tells whether its availability
+ * conditions admit a given location and event type, and which of them is unmet.
  */
 using Newtonsoft.Json;
 using Services.StuffObtainigService;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -113,6 +115,37 @@
         public bool AllowDiagonal;
 
         /// <summary>
+        /// True when the interaction is limited to some locations or event types.
+        /// </summary>
+        public bool HasAvailabilityLimits()
+        {
+            return AvailabilityConditions != null && AvailabilityConditions.HasLimits();
+        }
+
+        /// <summary>
+        /// True when both the location and the event type are admitted. A definition without
+        /// availability conditions is available everywhere.
+        /// </summary>
+        public bool IsAvailableIn(string locationId, string eventTypeId)
+        {
+            return GetUnmetAvailability(locationId, eventTypeId) == UnmetAvailability.None;
+        }
+
+        /// <summary>
+        /// Tells which conditions keep the interaction from being available, so that the player
+        /// can be told the reason. None means that it is available.
+        /// </summary>
+        public UnmetAvailability GetUnmetAvailability(string locationId, string eventTypeId)
+        {
+            if (AvailabilityConditions == null)
+            {
+                return UnmetAvailability.None;
+            }
+
+            return AvailabilityConditions.GetUnmet(locationId, eventTypeId);
+        }
+
+        /// <summary>
         /// Always Interaction, whatever the JSON contains.
         /// </summary>
         public ItemType ItemType => ItemType.Interaction;
@@ -173,6 +206,7 @@
 
     /// <summary>
     /// Lists of location and event-type ids, keyed by the spellings the JSON uses.
+    /// A list that is null or empty sets no limit. Ids are compared exactly.
     /// </summary>
     public class AvailabilityConditions
     {
@@ -180,6 +214,46 @@
         public List<string> AvaliableInLocations;
         [JsonProperty("avaliable_in_event_types")]
         public List<string> AvaliableInEventTypes;
+
+        /// <summary>
+        /// True when at least one of the lists names an id.
+        /// </summary>
+        public bool HasLimits()
+        {
+            return IsLimiting(AvaliableInLocations) || IsLimiting(AvaliableInEventTypes);
+        }
+
+        public bool AllowsLocation(string locationId)
+        {
+            return !IsLimiting(AvaliableInLocations) || AvaliableInLocations.Contains(locationId);
+        }
+
+        public bool AllowsEventType(string eventTypeId)
+        {
+            return !IsLimiting(AvaliableInEventTypes) || AvaliableInEventTypes.Contains(eventTypeId);
+        }
+
+        /// <summary>
+        /// Checks both lists, so the result can hold Location and EventType together.
+        /// </summary>
+        public UnmetAvailability GetUnmet(string locationId, string eventTypeId)
+        {
+            var unmet = UnmetAvailability.None;
+            if (!AllowsLocation(locationId))
+            {
+                unmet |= UnmetAvailability.Location;
+            }
+            if (!AllowsEventType(eventTypeId))
+            {
+                unmet |= UnmetAvailability.EventType;
+            }
+            return unmet;
+        }
+
+        private static bool IsLimiting(List<string> allowedIds)
+        {
+            return allowedIds != null && allowedIds.Count > 0;
+        }
     }
 
     /// <summary>
@@ -192,4 +266,16 @@
         [JsonProperty("iterations")]
         public ushort Iteartions;
     }
+
+    /// <summary>
+    /// Availability conditions that a location and event type fail to meet. The values are
+    /// flags, because both conditions can be unmet at once.
+    /// </summary>
+    [Flags]
+    public enum UnmetAvailability
+    {
+        None = 0,
+        Location = 1,
+        EventType = 2
+    }
 }
